After an approval, RefreshDatas reloads only the tab the user is on. Any other tab that already holds rows keeps its old list when opened, so a newly approved order is missing from the completed tab until the user pulls to refresh. Tabs left behind by RefreshDatas should reload from the first page when next opened, once. Ordinary tab switching should still keep its rows.

TabChangedCommand decides whether to load purely by looking at the target list: position 1 runs LoadCompletedItemsCommand only if CompletedItems.Count is 0. That works for plain browsing, but it treats any non-empty list as current. RefreshDatas reloads the tab at TabIndex and leaves no trace for the other two. Yet the main view model calls it after CommitApprovalAsync and passes it as the approved callback of a detail page, exactly the moments when a row probably moves from one tab to another.

Take TabIndex 0 with 10 rows already in CompletedItems. Today RefreshDatas reloads pending, the user switches to position 1, the check 10 == 0 is false, and the old 10 rows stay. What is missing is a memory that those rows predate the refresh. I want RefreshDatas to record positions 1 and 2 as stale, and TabChangedCommand to load when the list is empty or the position was recorded. In the same example, switching to 1 then finds the mark, clears it and loads from page 1. Switching away and back finds no mark and 10 rows, so nothing loads and the fetched rows stay.

Reloading all three tabs inside RefreshDatas would be simpler, but it sends two extra queries for tabs the user may never open. Clearing the other collections would reuse the existing Count check, but a request still running for one of those tabs could put old rows back, and the list would be non-empty again. A set of positions avoids both. HashSet.Remove also reports whether the mark was there, so reading and clearing it is one step, and a second selection event for the same position does not load again because of the mark.

RefreshDatas should drop the mark for the current tab, since that tab is about to be reloaded anyway. An index outside 0 to 2 still reloads nothing, but all three positions become stale, which is reasonable because none of them has been brought up to date; the summary comment has to say so. A pull-to-refresh on a stale tab does not clear its mark, which costs at most one redundant reload later. The mark is also cleared before the load finishes, so if that load fails the old rows probably remain until the user refreshes by hand. I accept that rather than tie the mark to each load's outcome. The detail page callback in the main view model runs RefreshPendingItemsCommand directly, so that path does not mark anything; it would have to call RefreshDatas to benefit.

A test should fill two tabs, call RefreshDatas on the first, select the second and expect one page 1 query, then select it again and expect none. It should also check that switching between filled tabs without RefreshDatas sends no query, and that an empty tab still loads on selection.

@@ -118,22 +118,30 @@
         });
 
         /// <summary>
+        /// Positions of the tabs whose rows were fetched before the last RefreshDatas call; each is
+        /// removed when its tab is next selected.
+        /// </summary>
+        private readonly HashSet<int> _staleTabs = new HashSet<int>();
+
+        /// <summary>
         /// Positions 0, 1 and 2 map to pending, completed and avoid. A tab loads only when its list
-        /// is empty, so switching back keeps the rows already fetched; any other position does
-        /// nothing.
+        /// is empty or RefreshDatas has marked it stale, so plain switching back keeps the rows
+        /// already fetched; any other position does nothing.
         /// </summary>
         public ICommand TabChangedCommand => new Command<TabSelectionChangedEventArgs>((args) =>
         {
+            // Remove returns true only if the tab was marked, so a stale tab reloads once.
+            var isStale = _staleTabs.Remove(args.NewPosition);
             switch (args.NewPosition)
             {
                 case 0:
-                    if (PendingItems.Count == 0) LoadPendingItemsCommand.Execute(null);
+                    if (PendingItems.Count == 0 || isStale) LoadPendingItemsCommand.Execute(null);
                     break;
                 case 1:
-                    if (CompletedItems.Count == 0) LoadCompletedItemsCommand.Execute(null);
+                    if (CompletedItems.Count == 0 || isStale) LoadCompletedItemsCommand.Execute(null);
                     break;
                 case 2:
-                    if (AvoidItems.Count == 0) LoadAvoidItemsCommand.Execute(null);
+                    if (AvoidItems.Count == 0 || isStale) LoadAvoidItemsCommand.Execute(null);
                     break;
             }
         });
@@ -386,10 +394,18 @@
 
         #region 业务方法
         /// <summary>
-        /// Reloads the tab at TabIndex from page 1; an index outside 0 to 2 does nothing.
+        /// Reloads the tab at TabIndex from page 1 and marks the other tabs stale, so that each
+        /// reloads when it is next selected. An index outside 0 to 2 reloads nothing and marks all
+        /// three.
         /// </summary>
         public void RefreshDatas()
         {
+            for (var position = 0; position <= 2; position++)
+            {
+                if (position == TabIndex) _staleTabs.Remove(position);
+                else _staleTabs.Add(position);
+            }
+
             switch (TabIndex)
             {
                 case 0:
